While the switch is turning, every frame searches AudioOne for its AudioSource and asks KAIGUAN for its transform again, although neither normally changes during a turn. That is repeated work on a per-frame path for as long as the turn lasts. A turn should find these parts once and then use them until it ends. The turn itself must look and sound the same: one degree a frame, the same end condition, the clip restarted when it is not playing. Objects assigned to AudioOne or KAIGUAN between turns must still be used by the next turn; a swap made mid-turn may wait until the next click.

KaiAni is the per-frame body of the switch turn. Each time it runs it goes through KAIGUAN.transform once to rotate and once more to read the angle, and then calls GetComponent<AudioSource>() on AudioOne just to ask whether the clip is playing. The rotation, the angle check and the isPlaying check are the real work of a frame. The lookups are not: they give the same answer on every frame of a turn unless somebody swaps the objects halfway through.

The component search is the part most worth removing, since it looks through the object's components by type, while the transform access is a smaller call into the engine. Neither is dramatic alone, but both sit on the path that runs every frame during an animation the user is watching, and the result is thrown away each time. Keeping the two references for the length of a turn removes the repetition without touching what the turn does.

The obvious place for a lookup is Awake, where the click handler is registered, but I don't want it there. KaiGuan, KAIGUAN and AudioOne are separate public fields, and an early lookup would demand that the last two be filled before anything turns. The physics lab tests set up this component by assigning KaiGuan, and I can't assume their helper also supplies an AudioOne, so a lookup in Awake could probably break a setup that works now. It would also pin the first objects for good. Looking the parts up on the first frame that needs them keeps the requirement where it is today.

The references then need a clear lifetime, and the accepted click is the natural boundary. It is where canrotate becomes true, so dropping the remembered parts at that moment means each turn finds its own, however the previous one finished. I prefer that to clearing them when a turn ends, because a turn can end in more than one way and each of them would have to remember to do it. Clearing at the end also has a trap: on the final frame dianjideshijian runs before the audio check, so the audio reference must survive that call.

Order inside KaiAni matters, so I keep it. The rotation comes first, then the comparison with 2, then the audio. The audio lookup stays at its point of use, after the rotation. If AudioOne is unassigned, the switch still rotates and can reach its end before the error is raised, exactly as now; moving that lookup to the top would stop the switch from moving at all. If AudioOne has no AudioSource, the reference stays null, the search is repeated each frame and the failure is the same as today.

Take a turn that lasts ten frames with one AudioSource on AudioOne. At present that means ten component searches and twenty reads of KAIGUAN.transform inside KaiAni; afterwards it means one of each. If the reported x angle after a rotation is 1.5, both versions clear canrotate, call dianjideshijian and then still check the clip; if it is 2.5, both carry on to the next frame. I also considered counting degrees instead of reading localEulerAngles back, but rounding near the limit could then shift the last frame, so the read stays.

Unity's null comparison helps with objects that go away. If the remembered AudioSource or transform is destroyed mid-turn, it compares equal to null and is looked up afresh from the public field. The one difference anyone could notice is assigning a different live object to AudioOne or KAIGUAN during a turn: the running turn keeps the old one and the next accepted click picks up the new one. That seems a fair price, and arguably steadier than changing switches halfway.

A test should pin down two things. Within one turn, the rotation per frame, the end below 2 and the restart of a stopped clip must stay as they are. Across two turns, replacing AudioOne and KAIGUAN in between must make the second turn rotate and play the new objects, since a reference kept for too long would show up exactly there.

@@ -33,6 +33,10 @@
     public GameObject KAIGUAN;
 
     bool canrotate;
+    // Parts used by the current switch turn. KaiAni looks each one up on the first frame that needs
+    // it, and NewTurn drops them so that objects assigned between turns are picked up.
+    Transform turnSwitch;
+    AudioSource turnAudio;
 
     public GameObject AudioOne;
 
@@ -131,7 +135,7 @@
             if (CanClick)
             {
                 Debug.Log(KaiGuan.name + "被点击了");
-                canrotate = true;
+                NewTurn();
                 CanClick = false;
             }
         };
@@ -210,14 +214,23 @@
     {
         // Rotate with no space argument turns about local x by one degree each frame, so the speed
         // follows the frame rate; the turn ends once the reported local x angle falls below 2.
-        KAIGUAN.transform.Rotate(Vector3.right);
-        if (KAIGUAN.transform.localEulerAngles.x<2)
+        if (turnSwitch == null)
+        {
+            turnSwitch = KAIGUAN.transform;
+        }
+        turnSwitch.Rotate(Vector3.right);
+        if (turnSwitch.localEulerAngles.x<2)
         {
             canrotate = false;
             dianjideshijian();
         }
+        // The component search runs once per turn, and only after the rotation, so a missing
+        // AudioOne does not keep the switch from turning.
+        if (turnAudio == null)
+        {
+            turnAudio = AudioOne.GetComponent<AudioSource>();
+        }
         // This starts the clip while turning unless it is already playing.
-        AudioSource turnAudio = AudioOne.GetComponent<AudioSource>();
         if (!turnAudio.isPlaying)
             turnAudio.Play();
 
@@ -228,6 +241,14 @@
         KAIGUAN.transform.localEulerAngles = new Vector3(45, 90, 0);      
     }
 
+
+    void NewTurn()
+    {
+        // The parts of the last turn may have been replaced since, so this turn finds its own.
+        turnSwitch = null;
+        turnAudio = null;
+        canrotate = true;
+    }
 
     void dianji()
     {
